When the reset page opens with an empty link, or with a link nobody expected, there is no way to tell why. ProcessResetPasssword returns the same empty string whether the customer number failed the format rule or passed it and still matched no route. It also never says which of the three pages it chose. The P route silently drops every P in the number and ignores the forget-username choice. I want each outcome traced to the debug output, with the number itself kept out of the trace.

Today ProcessResetPasssword makes three decisions and reports none of them. It first asks ValidationService.IsValid. Then it routes on the first character: T or K gives one of two fixed pages chosen by isForgetUsername, while P or a leading digit gives the water-service link with the customer number appended. If validation fails, the method simply returns the empty string it started with. The page calls this method and navigates to whatever comes back, so an empty link looks the same whether the format rule rejected the number or the number slipped through both branches. The class has no diagnostics at all. The only way to learn which path ran is to step through it in a debugger.

Two behaviours in the P branch are especially easy to misread. CustomerNo.Replace("P", "").Replace("p", "") removes every P, not only the leading one, and the branch ignores isForgetUsername completely. A comment already admits both. A trace at that point should make them visible whenever they happen, instead of relying on someone reading that comment.

I plan to use System.Diagnostics.Debug.WriteLine with a fixed category. It is in the standard library and needs only one new using. Debug.WriteLine is marked conditional on DEBUG, so release builds drop the calls and the returned links cannot change. I considered threading a logger through the constructor, but the page builds the view model with a plain new ResetPasswordViewModel(), and the test helper does the same with an object initialiser. A constructor dependency would touch both for no gain. Each outcome gets a message: the fixed T/K page, the customer-number link, the valid-but-unrouted case, and the invalid case.

The customer number should not appear in full in a trace. A small private static helper, DescribeCustomerNo, reduces it to its first character and its length. The first character is exactly what the routing depends on. The helper reports null and empty strings by name, because the invalid branch is where a missing number probably ends up and indexing it there would throw. In the valid branches CustomerNo has already been dereferenced by StartsWith, so nothing new can fail there.

For the P stripping, I compare the length before and after Replace against a count of one for a leading P or p, and zero otherwise. Take "P12P3": two characters go, one beyond the leading P. The link still ends in customer_no=123 as now, and a line now reports one P/p removed after the first position. For "12P3" the link ends in customer_no=123 and one character is reported. For "P123" the link ends in customer_no=123 and only the route line is written. For "A1", the rule ^(t|T|k|K|p|P|[0-9]) fails, the method still returns "", and the trace now says the number was rejected by CustomerNoFormat with first='A', length=2. For "t55" with isForgetUsername true, the InformID page is returned as before, and the trace names the username page.

The comment above IsValid stays true as written, because the empty-string outcomes are unchanged. The header comment, however, describes what ProcessResetPasssword does, so it gains a sentence about the debug output and the fact that only the first character and the length are written. Nothing public changes. CustomerNo, CustomerNoFormat, ValidationService and the method signature stay as they are, and the new constant and helper are private.

The existing rule tests should keep passing untouched, since every return value is the same. Debug output is awkward to assert on, but a test could attach a TraceListener in a debug build. It could check that "A1" produces the rejection message, that "P12P3" produces the extra-removal message, and that neither message contains the digits of the number.

@@ -2,10 +2,12 @@
  * Checks a customer number and turns it into a password or username reset link. The constructor
  * registers a single rule that only accepts numbers whose first character is T, K, P (either case)
  * or a digit. ProcessResetPasssword reads the outcome of that rule and picks a link from the first
- * character.
+ * character, writing the route it took (or why it gave no link) to the debug output. Only the first
+ * character and length of the number are written there, never the number itself.
  */
 using QuaviVex.CustomValidationLib;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using tougou_core.Models;
 
@@ -45,6 +47,7 @@
                     resessResetPassLink = isForgetUsername
                                         ? "https://my.account-portal.example/mypage/InformID/Identify?tcd=foru0001"
                                         : "https://my.account-portal.example/mypage/ChgPass/Identify?tcd=foru0001";
+                    Debug.WriteLine($"ProcessResetPasssword: fixed {(isForgetUsername ? "username" : "password")} page chosen ({DescribeCustomerNo(CustomerNo)})", LogCategory);
                 }
                 else if (CustomerNo.StartsWith("P") || CustomerNo.StartsWith("p") || Regex.IsMatch(CustomerNo, "^\\d"))
                 {
@@ -54,10 +57,41 @@
                     // This is the only branch that puts the customer number into the link, and it
                     // ignores isForgetUsername.
                     resessResetPassLink = "https://water-service.example/mypage/authenticate/forget_password" + "?customer_no=" + customerNo;
+
+                    // The removal above is easy to miss when a P sits inside the number, so report
+                    // how many characters went beyond a leading P.
+                    var leadingP = CustomerNo.StartsWith("P") || CustomerNo.StartsWith("p") ? 1 : 0;
+                    var strippedCount = CustomerNo.Length - customerNo.Length;
+                    if (strippedCount > leadingP)
+                    {
+                        Debug.WriteLine($"ProcessResetPasssword: removed {strippedCount - leadingP} P/p character(s) after the first position ({DescribeCustomerNo(CustomerNo)})", LogCategory);
+                    }
+                    Debug.WriteLine($"ProcessResetPasssword: customer-number link chosen, isForgetUsername={isForgetUsername} ignored ({DescribeCustomerNo(CustomerNo)})", LogCategory);
                 }
+                else
+                {
+                    Debug.WriteLine($"ProcessResetPasssword: valid number matched no link branch ({DescribeCustomerNo(CustomerNo)})", LogCategory);
+                }
+            }
+            else
+            {
+                Debug.WriteLine($"ProcessResetPasssword: rejected by CustomerNoFormat, no link ({DescribeCustomerNo(CustomerNo)})", LogCategory);
             }
 
             return resessResetPassLink;
         }
+
+        private const string LogCategory = "ResetPassword";
+
+        // Describes a customer number by its first character and length only, so the full number
+        // never reaches the debug output.
+        private static string DescribeCustomerNo(string customerNo)
+        {
+            if (string.IsNullOrEmpty(customerNo))
+            {
+                return customerNo == null ? "customer number is null" : "customer number is empty";
+            }
+            return $"first='{customerNo[0]}', length={customerNo.Length}";
+        }
     }
 }
